On mobile, every graphics quality level targets 60 frames per second, so choosing the lowest level on a weak phone does nothing to slow the pace and save battery or heat. We want the mobile frame rate target to be tunable per quality level from remote configuration. The keys are `avakin.low_mobile_frame_rate`, `avakin.balanced_mobile_frame_rate` and `avakin.enhanced_mobile_frame_rate`, for levels 0, 1 and 2. A level whose key is missing, zero or negative must stay at 60, so nothing changes until someone sets a value. Desktop behaviour must not change.

The mobile branch of the level change sets `QualitySettings.vSyncCount` to 0 and then assigns the literal 60 to `Application.targetFrameRate`. The comment there says so directly: the per-level `vSyncCount` chosen earlier is replaced and the target is pinned. So the quality level has no influence on frame pacing on a phone. Level 0 and level 2 ask for the same number of frames, although the player who picks level 0 is probably on the device least able to deliver them.

Setting `vSyncCount` to 0 is still right, because Unity only honours `targetFrameRate` when vertical sync is not driving the pace. I therefore leave that line alone and make the number after it depend on `Level`. Restoring the per-level `vSyncCount` on mobile would be the other way to vary the pace. However, it ties the result to the refresh rate of the screen, so the same setting would mean different rates on a 60 Hz and a 120 Hz phone. An explicit target is easier to reason about and to tune.

The next question is where the numbers come from. I could hard-code something like 30 for level 0, but that would change the feel of the game for every low-level player as soon as it ships, and the right value is a tuning decision. The class already reads its thresholds from `Services.Configuration` under `avakin.` keys into `QualitySettingsConfig`, each with a default for a missing key. Three more integers fit that pattern: `avakin.low_mobile_frame_rate`, `avakin.balanced_mobile_frame_rate` and `avakin.enhanced_mobile_frame_rate`. The words balanced and enhanced match the names already used for the memory and GPU thresholds in `ConfigurationSettings`.

There is already a `capFramerateLevels` value, filled from the `PowerSaving` configuration, and I considered building on it. It is a count of levels and not a rate, and it is 0 when that configuration is absent. It probably feeds a separate power-saving limit, so giving it a second meaning here could disturb that feature. Whether some power-saving code also writes `Application.targetFrameRate` at a later moment still has to be checked. If it does, it overrides the new per-level target just as it overrides the fixed 60 today.

A missing key is handled where the configuration is read, in the same way as its neighbours, by storing the default. A key that is present but unusable needs its own rule, because `GetValue` succeeds for it and the stored value is whatever was configured. In Unity, a `targetFrameRate` of -1 means the platform default, which on phones is commonly 30, and 0 is not a meaningful rate to ask for. I treat anything that is not above zero as absent and return 60. That check belongs in the lookup, so that one condition covers all three levels.

Two examples show the difference. Take a phone at level 0 with `avakin.low_mobile_frame_rate` set to 30. The present assignment gives a target of 60, because it never looks at `Level`; with the new lookup the target is 30. Now take a phone at level 1 with no frame rate key configured. Today it gets 60, and afterwards the balanced field holds the default of 60, so it still gets 60. A configured 0 or -1 for level 1 also ends at 60.

I put no upper bound on the value. A configured 90 or 120 for the enhanced level is a reasonable request for a phone with a fast screen, and the device limits what it can really show. A level outside 0 to 2 should not normally occur, but the present code gives it 60 as well, so the default case of the lookup returns the same constant and keeps that result.

Because the number 60 would otherwise be repeated in the three fallbacks, the default case and the check for unusable values, I give it one name, `DefaultMobileFrameRate`. The comment above the assignment also has to change, since it claims that the target is pinned to 60, which stops being true once a key is set.

Callers need no change. The loading state initialises the controller once, and the settings pages only read from it. The lookup is private, and the assignment stays inside the existing mobile condition, so a desktop build never reaches it. The target follows the level each time a level change is applied on a phone, so a player who moves from level 2 to level 0 gets the low rate straight away.

A test should fix the mobile platform and pin the target for each of the three levels with three distinct configured values, for example 30, 45 and 60, so that swapped fields are caught. It should also pin 60 for a missing key, for 0 and for -1. A last case should switch from one level to another and confirm that the target follows, and a desktop case should confirm that `Application.targetFrameRate` is left untouched.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private Action<int> m_OnQualitySettingsUpdated;
 
+		/// <summary>
+		/// Mobile frame rate target for any quality level without a usable value in the remote
+		/// configuration.
+		/// </summary>
+		private const int DefaultMobileFrameRate = 60;
+
 		public int Level { get; private set; }
 		public int MaxLevel { get; private set; }
 		public int AssetShininessLevel { get; private set; }
@@ -55,6 +61,9 @@
 			public int minEnhancedGPULevel;
 			public bool forceMaxQualityLevel;
 			public int capFramerateLevels;
+			public int lowMobileFrameRate;
+			public int balancedMobileFrameRate;
+			public int enhancedMobileFrameRate;
 
 		}
 
@@ -301,9 +310,9 @@
 			if (Valmetix.StreamingFiles.OnMobile)
 			{
 				QualitySettings.vSyncCount = 0;
-				// Replaces the per-level vSyncCount chosen above, pinning the frame rate target to
-				// 60.
-				Application.targetFrameRate = 60;
+				// Replaces the per-level vSyncCount chosen above; on mobile the level sets the pace
+				// through its configured frame rate target instead.
+				Application.targetFrameRate = GetMobileFrameRate(Level);
 			}
 
 			// Only a shininess change after initialisation triggers a full rebuild; shader LOD and
@@ -332,6 +341,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame rate target for a quality level on mobile, e.g. level 0 uses
+		/// avakin.low_mobile_frame_rate.
+		/// </summary>
+		int GetMobileFrameRate(int level)
+		{
+			int frameRate;
+			switch (level)
+			{
+				case 0:
+					frameRate = QualitySettingsConfig.lowMobileFrameRate;
+					break;
+				case 1:
+					frameRate = QualitySettingsConfig.balancedMobileFrameRate;
+					break;
+				case 2:
+					frameRate = QualitySettingsConfig.enhancedMobileFrameRate;
+					break;
+				default:
+					frameRate = DefaultMobileFrameRate;
+					break;
+			}
+
+			// A configured zero or negative value is not a usable rate, so it counts as missing.
+			return frameRate > 0 ? frameRate : DefaultMobileFrameRate;
+		}
+
 		void SetMaxLevel()
 		{
 			// A blacklisted device is capped at level 0. Example with defaults: memory 4 and GPU
@@ -395,6 +431,21 @@
 			if (!Services.Configuration.GetValue<bool>("avakin.force_max_quality_level", out QualitySettingsConfig.forceMaxQualityLevel))
 			{
 				QualitySettingsConfig.forceMaxQualityLevel = false;
+			}
+
+			if (!Services.Configuration.GetValue<int>("avakin.low_mobile_frame_rate", out QualitySettingsConfig.lowMobileFrameRate))
+			{
+				QualitySettingsConfig.lowMobileFrameRate = DefaultMobileFrameRate;
+			}
+
+			if (!Services.Configuration.GetValue<int>("avakin.balanced_mobile_frame_rate", out QualitySettingsConfig.balancedMobileFrameRate))
+			{
+				QualitySettingsConfig.balancedMobileFrameRate = DefaultMobileFrameRate;
+			}
+
+			if (!Services.Configuration.GetValue<int>("avakin.enhanced_mobile_frame_rate", out QualitySettingsConfig.enhancedMobileFrameRate))
+			{
+				QualitySettingsConfig.enhancedMobileFrameRate = DefaultMobileFrameRate;
 			}
 
 			Services.Configuration.GetValue<PowerSaving>("PowerSaving", out var PowerSavingConfig); // get all powersaving config data
